Assigning a new list to Entities on the layer cache after a box query has run leaves later queries answering from the old list, while Entities itself reports the new one. Queries should always reflect the list last assigned, so a layer never returns entities that have been replaced.

Entities is a plain auto-property with a public setter, while box queries are answered from a spatial index that is built on the first query and then kept. The header comment says Add and Clear drop that index. Assigning Entities directly is a third way to replace the batch, and it touches nothing but the property. Once a query has built the index, the property and the index can therefore disagree, and nothing corrects that until Add or Clear runs.

Take a cache whose list holds only entity A, queried once with a box that overlaps A. If a caller then assigns a list holding only B, in the same spot, Entities.Count describes the new list, but the same query still returns A and never B. With the setter dropping cacheIndex, the next query builds a fresh index from the new list and returns B. If nothing has been queried before the assignment, there is no index to go stale and the result is right both ways.

Making the setter private would also close the gap, but it would take away something other code may rely on, so I keep the property's public shape and give it a backing field. I call the field cacheEntities so that it sits beside cacheIndex and is not confused with a parameter named entities. The setter drops the index even when the same list is assigned again, because that list may have been altered in place; reassigning it then becomes a way to refresh. An in-place change alone still goes unnoticed, and the header comment should say so.

CacheBox is not affected by the assignment, so whoever assigns a list remains responsible for it matching that box. The vector layer reads Entities and fills the cache through Add, so it should see no difference. A test should query, assign a different list, query again and expect only the new entities; a second should assign null after a query and expect an empty result.

@@ -1,8 +1,9 @@
 /*
  * Holds one batch of entities fetched for a box and answers box queries over them through a
  * spatial index built on the first query. Every box, from entities and from queries, is first
- * projected into the document's SRID, with one projector kept per source SRID. Add and Clear drop
- * the index so the next query rebuilds it.
+ * projected into the document's SRID, with one projector kept per source SRID. Add, Clear and
+ * assigning Entities drop the index so the next query rebuilds it. Changing the assigned list in
+ * place does not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,18 @@
   public class VectoLayerCache
   {
     public BoxEntity CacheBox { get; private set; }
-    public IList<IGeometryEntity> Entities { get; set; }
+    public IList<IGeometryEntity> Entities
+    {
+      get { return cacheEntities; }
+      set
+      {
+        // Dropped even when the same list is assigned again, as it may have been changed in place.
+        cacheIndex = null;
+        cacheEntities = value;
+      }
+    }
+
+    private IList<IGeometryEntity> cacheEntities;
 
     private readonly Document document;
     private readonly Dictionary<int, IGeoTrf> transformations;
